The experiment's steps are meant to run in a fixed order, but each one only checks that the step before it got going at some point. A step can therefore be started again, or started while another is still moving, and filling the tube opens up again late in heating. The stopper move also keeps restarting itself forever, and the next step opens before the stopper has arrived. Each step should run once, in its turn, and only after the previous step has fully finished; any other press should do nothing. Played in order, the animations should look the same.

The sequence is guarded by the flags b1 to b5. A completion callback sets one, and the next public method returns early while it is false. That stops a step from running too early, but it says nothing about a step that has already run or is running now. The flags record that something happened once, while the guards need to know whose turn it is.

The gap shows in most of the public steps. saijingsaizi checks only b1, fangjiqiping only b2, jiare only b3 and jieshu only b5. Once jqp1 has set b3, a second press on jiare passes the same check as the first, even in the middle of heating. fangjiqiping also still passes at that point, because b2 is true, so jiqiping can be sent along jiqipingdao2 and turned to (180, 0, 0) while the level is still rising.

zhuangyao is looser still. Its condition is that b1 is false, and b1 becomes true only in zy1, when the 0.6 second rotation ends. Every press before that goes through the whole block again, including the Stop and Play on daoyan, so the smoke starts over. Then, when the level reaches 0.17, Update sets b1 back to false. From that moment zhuangyao is open again and saijingsaizi is shut, while b2 and b3 still say that the later steps may run. That is neither a restart nor a finished state.

ssz1 has a separate fault with the same root. It moves jiaosai to its place over one second and names itself as the oncomplete callback, so each completion starts the same move again, without end. It also sets b2 straight after starting the move, not when the move is done, so fangjiqiping opens while the stopper still has its full second to travel. The flag claims a completion that has not happened.

I considered keeping the booleans and clearing each one when its step starts. That would stop simple repeats, but five flags would still have to agree with one another, and the b1 reset in Update shows how easily they drift apart. It would also need something extra to refuse a step while another is animating. The state is really two facts: which step is next, and whether one is in progress. So I store exactly those, as an enum value buzhou and a boolean jinxing.

Two small helpers own that state. kaishi takes the step that wants to run, returns false without touching anything if a step is in progress or it is a different step's turn, and otherwise marks the step as in progress. buzhouwancheng clears that mark and moves to the next enum value. Each public method calls kaishi where it tested a flag, and the last callback of each step calls buzhouwancheng where it set one. The order then lives in one place, the enum, and not in pairs of flags spread across the methods.

b4 stays as it is. It does not grant a turn; it switches the level rise in Update on and off. I only give it its own declaration and comment, so it no longer looks like one of the stage flags. The reset of b1 at the cap goes away with the flag. The comment there changes too, since jr3 no longer sets b5 but ends the heating step, after jiqiping has finished its two seconds along jiqipingdao1.

The stopper needs one more callback. ssz1 keeps its target and its one second but reports to ssz2, and ssz2 ends the step. That breaks the self-call and moves the end of the step to when the stopper has arrived. The last step gets the same treatment: js3 currently finishes without telling anyone, so I have it report to js4, which moves the sequence on to wancheng. No public method asks for wancheng, so every later press is refused because the sequence is over, and not because a step seems to be running forever.

Take two presses on zhuangyao, at 0 and 0.3 seconds. Today b1 is still false at 0.3, so the second press runs the block again and the smoke restarts. With the new check, the first press finds jinxing false and buzhou at zhuangyao and is accepted; the second finds jinxing true and returns before touching yaoshao or daoyan. When zy1 runs, buzhou becomes saijingsaizi, and a third press on zhuangyao is refused because it is no longer its turn.

Now take a press on fangjiqiping halfway through heating, with the level at 0.12. Today b2 is true, so the bottle is sent away under the rising liquid. Afterwards buzhou is jiare and jinxing is true, so the press does nothing; the level goes on at 0.01 per second and reaches 0.17 about five seconds later. jieshu shows why repeats matter at the end as well: js3 aims 0.08 below wherever denggai is at that moment. From a height of 1.08 that is 1.00, but if a repeated run reaches it with the lid at 1.04, the target is 0.96. With only one run accepted, a second chain cannot shift the lid.

Someone pressing the buttons in order will notice one difference in timing: fangjiqiping opens when the stopper arrives, about a second later than now. Someone who presses zhuangyao again once the level has reached the cap will find that it no longer responds. I think that is right, because that press only replays one animation and never restored the rest of the scene. A real restart would have to put every object back, and that is a different feature.

There is a cost to being strict. If a callback never arrives, for example because a name is misspelled, jinxing stays true and no later step is accepted. The present chain also stalls at a missing callback, though a press on the stuck step can retry it. Since iTween finds callbacks by string, ssz2 and js4 join the names that must not be changed casually, and the comment at the top of the class has to list them. The method names the buttons probably bind to stay as they are.

A play mode test should pin down the order. Calling each step before its turn should leave its objects where they are. Calling zhuangyao twice within the rotation should still let saijingsaizi start exactly once. fangjiqiping should be refused while jiaosai is moving and accepted once it rests at (0.05, 0.2559, 0.0005), and jiaosai should have no iTween component left a moment later. During heating, every public method should be refused, and after js4 all five should have no effect. A plain run in order should still end with the level at 0.17.

@@ -1,9 +1,10 @@
 /*
- * Runs a fixed sequence of animated steps. Each public method starts one step and returns early
- * unless the previous step's iTween oncomplete callback has set its flag. The order is zhuangyao,
- * then saijingsaizi, fangjiqiping, jiare and jieshu. The callbacks are found by name on this
- * GameObject, so renaming zy1, ssz1, jqp1, jr1 to jr3 or js1 to js3 breaks the chain without any
- * compile error.
+ * Runs a fixed sequence of animated steps. Each public method starts one step. The order is
+ * zhuangyao, then saijingsaizi, fangjiqiping, jiare and jieshu. A call does nothing unless it is
+ * that step's turn and no step is still in progress, so each step runs once. The last iTween
+ * oncomplete callback of a step ends it and gives the turn to the next one. The callbacks are
+ * found by name on this GameObject, so renaming zy1, ssz1, ssz2, jqp1, jr1 to jr3 or js1 to js4
+ * breaks the chain without any compile error.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
     public Transform jiaosai, shiguanzhu, yaoshao, jiujingden, jiqiping, yeti, sg_hunhewu, mutou, bolipian, denggai;
     public ParticleSystem qipao, daoyan, huomiao;
     /// <summary>
-    /// Stage flags: b1 through b5 are each set by a completion callback and checked by the next
-    /// public step. b4 also drives the per-frame level rise in Update.
+    /// The steps in the order they run. wancheng comes after the last one, when nothing is left.
     /// </summary>
-    bool b1, b2, b3, b4, b5;
+    enum Buzhou { zhuangyao, saijingsaizi, fangjiqiping, jiare, jieshu, wancheng }
+    // The step whose turn it is. kaishi checks it and buzhouwancheng moves it on.
+    Buzhou buzhou = Buzhou.zhuangyao;
+    // True from the moment a step is accepted until the last of its animations ends.
+    bool jinxing;
+    // True only while Update raises the level, from jr2 until the cap is reached.
+    bool b4;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,11 +37,10 @@
             // Rises by 0.01 per second, so going from 0.07 to the 0.17 cap takes about 10 seconds.
             led += Time.deltaTime * 0.01f;
             // Reaching the cap clamps the level, moves jiqiping back along jiqipingdao1, and
-            // clears b4 so this block runs only once; jr3 then sets b5.
+            // clears b4 so this block runs only once; jr3 then ends the step.
             if (led >= 0.17f)
             {
                 led = 0.17f;
-                b1 = false;
                 iTween.MoveTo(jiqiping.gameObject, iTween.Hash("path", iTweenPath.GetPath("jiqipingdao1"), "time", 2, "oncomplete", "jr3", "oncompletetarget", this.gameObject));
                 iTween.RotateTo(jiqiping.gameObject, new Vector3(0, 0, 0), 1.5f);
                 bolipian.gameObject.SetActive(true);
@@ -47,29 +52,51 @@
             yeti.GetComponent<Renderer>().material.SetFloat("_Level", led);
         }
     }
+    /// <summary>
+    /// Asks for the turn of one step. Returns false and changes nothing when a step is still in
+    /// progress or when it is another step's turn.
+    /// </summary>
+    bool kaishi(Buzhou bu)
+    {
+        if (jinxing || buzhou != bu)
+        {
+            return false;
+        }
+        jinxing = true;
+        return true;
+    }
+    /// <summary>
+    /// Ends the step in progress and gives the turn to the next one. Called only by the last
+    /// callback of each step.
+    /// </summary>
+    void buzhouwancheng()
+    {
+        jinxing = false;
+        buzhou++;
+    }
     public void zhuangyao()
     {
-        // While b1 is false this step can be repeated; zy1 sets b1 once the rotation ends.
-        if (b1 == false)
+        if (!kaishi(Buzhou.zhuangyao))
         {
-            yaoshao.gameObject.SetActive(true);
-            iTween.RotateTo(yaoshao.gameObject, iTween.Hash("rotation",new Vector3(0,180,-45),"time", 0.6f, "oncomplete", "zy1", "oncompletetarget", this.gameObject));
-            daoyan.gameObject.SetActive(true);
-            // Stopping before playing restarts the particles from the beginning on every call.
-            daoyan.Stop();
-            daoyan.Play();
+            return;
         }
+        yaoshao.gameObject.SetActive(true);
+        iTween.RotateTo(yaoshao.gameObject, iTween.Hash("rotation",new Vector3(0,180,-45),"time", 0.6f, "oncomplete", "zy1", "oncompletetarget", this.gameObject));
+        daoyan.gameObject.SetActive(true);
+        // Stopping before playing makes the particles start from the beginning.
+        daoyan.Stop();
+        daoyan.Play();
     }
     void zy1()
     {
         yaoshao.gameObject.SetActive(false);
         sg_hunhewu.gameObject.SetActive(true);
         daoyan.gameObject.SetActive(false);
-        b1 = true;
+        buzhouwancheng();
     }
     public void saijingsaizi()
     {
-        if (b1 == false)
+        if (!kaishi(Buzhou.saijingsaizi))
         {
             return;
         }
@@ -77,27 +104,30 @@
     }
     void ssz1()
     {
-        iTween.MoveTo(jiaosai.gameObject, iTween.Hash("position", new Vector3(0.05f, 0.2559f, 0.0005f), "time", 1f, "oncomplete", "ssz1", "oncompletetarget", this.gameObject));
-        b2 = true;
+        iTween.MoveTo(jiaosai.gameObject, iTween.Hash("position", new Vector3(0.05f, 0.2559f, 0.0005f), "time", 1f, "oncomplete", "ssz2", "oncompletetarget", this.gameObject));
+    }
+    void ssz2()
+    {
+        buzhouwancheng();
     }
     public void fangjiqiping()
     {
-        if (b2 == false)
+        if (!kaishi(Buzhou.fangjiqiping))
         {
             return;
         }
-        // Rotates jiqiping to (180,0,0) while it follows jiqipingdao2; jqp1 then sets b3.
+        // Rotates jiqiping to (180,0,0) while it follows jiqipingdao2; jqp1 then ends the step.
         iTween.MoveTo(jiqiping.gameObject, iTween.Hash("path", iTweenPath.GetPath("jiqipingdao2"), "time", 2, "oncomplete", "jqp1", "oncompletetarget", this.gameObject));
         iTween.RotateTo(jiqiping.gameObject, new Vector3(180, 0, 0),1);
     }
     void jqp1()
     {
-        b3 = true;
+        buzhouwancheng();
         bolipian.gameObject.SetActive(false);
     }
     public void jiare()
     {
-        if (b3 == false)
+        if (!kaishi(Buzhou.jiare))
         {
             return;
         }
@@ -118,11 +148,11 @@
     }
     void jr3()
     {
-        b5 = true;
+        buzhouwancheng();
     }
     public void jieshu()
     {
-        if (b5 == false)
+        if (!kaishi(Buzhou.jieshu))
         {
             return;
         }
@@ -142,6 +172,10 @@
     }
     void js3()
     {
-        iTween.MoveTo(denggai.gameObject, iTween.Hash("position", new Vector3(denggai.position.x, denggai.position.y - 0.08f, denggai.position.z), "time", 1));
+        iTween.MoveTo(denggai.gameObject, iTween.Hash("position", new Vector3(denggai.position.x, denggai.position.y - 0.08f, denggai.position.z), "time", 1, "oncomplete", "js4", "oncompletetarget", this.gameObject));
+    }
+    void js4()
+    {
+        buzhouwancheng();
     }
 }
